The section tests can only describe a centred rectangle, or a section with no outline at all. Nothing checks that the cross-section reader draws other outlines: a triangle, a profile lying away from the reference point, or several sections with and without outlines read together. The helper that other test classes use for their beams also hard-codes a rectangle on the origin. Make it possible to write sections of any outline and off-centre rectangles without changing what existing callers get, and add a case that checks how such sections are read and counted.

Today the section writers are `Poly`, which writes one polygon point as a PPTSEC 101 record under key 9, and `RectSection`, which writes a `CSection` record with the area and second moments of a b × h rectangle followed by its four corners, closing the loop with option 128 on the last point. The corners are always ±b/2 and ±h/2, so every polygon section in the suite is a rectangle centred on the reference point. The single reader test, `ReadCrossSectionsUsesPolygonElseEquivalentRectangle`, pairs one such rectangle with a section that has only A and Iy.

That leaves a gap in what the suite can show. A reader that ignored the written corners and drew a rectangle from the stored values would still give the 0.8 Z extent for section 1, because the stored values describe that same rectangle. Nothing here tells a polygon outline apart from an equivalent rectangle when both happen to have the same depth. A triangle does: its Z extent is the apex height, while a rectangle built from its A and Iy would have a different depth.

I want one general writer that takes a section number, the three section values and any list of corners, writes the `CSection` record and then the corners in the order given, with 128 on the last one. With that, `RectSection` is just a call that passes its four corners. I also give `RectSection` two optional arguments, yc and zc, defaulting to zero, so a rectangle can be placed off the reference point without writing its corners by hand.

Folding the rectangle into the general writer, rather than adding a second copy of the record-writing code, keeps one place that knows the key 9 layout and the 128 closing rule. Callers elsewhere in the program pass `(f, 1, 0.2f, 0.4f)`, `(f, 1, 0.4f, 0.8f)` and `(f, 1, 0.3f, 0.6f)`, and those must get exactly the records they get now. With yc and zc at zero the corners become 0 − b/2 and 0 + b/2, which in float arithmetic equal −b/2 and b/2 exactly, so the written values are the same. The section record is still written first, `Mno` is still 1, the corners keep their order and 128 still goes on the fourth. The method still returns the `CdbFile`, so any chaining keeps working.

The corners are passed as a params array of (y, z) value tuples. That keeps call sites short, and it avoids a new type that other test classes would have to learn. The general writer loops over the corners and calls `Poly` for each, passing 128 when the index is the last one. With an empty list it writes only the section record. That case would simply look like section 2 of the existing test, which the reader probably handles with its equivalent rectangle. I return `f` explicitly because the loop may write nothing.

The stored moments for the offset rectangle stay the centroidal b·h³/12 and h·b³/12. The offset only moves the outline. That matches how the existing doc comment describes the values, and I reword it to say the moments are about the rectangle's own centre and that the default centre is the origin.

For the new case I write three sections. Section 1 is a triangle with base corners (−0.3, 0) and (0.3, 0) and apex (0, 0.9), with A = 0.5 × 0.6 × 0.9 = 0.27, Iy = b·h³/36 = 0.6 × 0.729 / 36 = 0.01215 and Iz = h·b³/48 = 0.9 × 0.216 / 48 = 0.00405. Section 2 is a 0.2 × 0.5 rectangle centred on (0.5, 1.0). Section 3 has only A = 0.06 and Iy = 0.00045, as in the existing test.

From the existing comment, the polygon's z extent becomes the curve's Z extent, so the triangle should measure 0.9 in Z. An equivalent rectangle from its own A and Iy would instead be sqrt(12 × 0.01215 / 0.27) = sqrt(0.54) ≈ 0.735 deep. So the triangle tells a real outline apart from a fallback. The offset rectangle's corners sit at z = 0.75 and z = 1.25, both exact in float, so its extent is 0.5. Section 3 should again be 0.3 deep, since sqrt(12 × 0.00045 / 0.06) = sqrt(0.09).

I pin only extents, not absolute coordinates or the Y direction. The existing lines establish only that polygon z maps to the curve's Z extent. Whether the reader flips z, or maps y to curve X or to curve Y, is not settled by anything here, and a test should not freeze a guess. The extent of the offset rectangle still checks that corners at both z = 0.75 and z = 1.25 made it into the curve. Whether its position is kept is better judged once the reader's orientation is pinned somewhere.

The message should follow the pattern that exists today, "2 sections (1 real profiles)". Three sections, two of them with outlines, should give "3 sections (2 real profiles)", which checks that the count of real profiles follows the polygons rather than the section count. The numbers should come out as 1, 2, 3 since they are written in that order, and I assert three curves so that a section with no outline is not silently dropped.

I also sharpen the existing test by asserting that exactly two curves come back before it indexes them. I use LINQ's `Count()`, since `System.Linq` is already imported and the output only needs to be enumerable. None of its current checks change. Finally, the file's header comment says other classes reuse the writers and that the beam in the model view tests uses `RectSection`. I extend it to say that the general writer covers any outline, so the comment stays accurate about what the internal helpers offer.

@@ -3,7 +3,7 @@
  * sections, 30 and 31 for structural points and lines, 3 for axes), and saves it. It then runs one
  * Geometry reader component on the saved file through Host.Run and checks its outputs by nickname.
  * The static writers are internal so that other test classes can reuse them; ModelViewTests builds
- * its sectioned beam with RectSection.
+ * its sectioned beam with RectSection, and PolySection writes a section of any outline.
  */
 using System.Linq;
 using Rhino.Geometry;
@@ -22,16 +22,29 @@
             => f.Add(9, sec, 101, mno, opt, 0, y, z);
 
         /// <summary>
-        /// Writes the section record with the area and second moments of a b × h rectangle, then
-        /// its four corners in order with 128 on the last. For b = 0.4 and h = 0.8: A = 0.32, Iy =
+        /// Writes the section record with the given area and second moments, then the corners
+        /// (y, z) in the order given with 128 on the last. With no corners only the section record
+        /// is written, so the section is read like one without a polygon.
+        /// </summary>
+        internal static CdbFile PolySection(CdbFile f, int sec, float a, float iy, float iz,
+            params (float y, float z)[] corners)
+        {
+            f.Struct(9, sec, new CSection { Id = sec, Mno = 1, A = a, Iy = iy, Iz = iz });
+            for (int i = 0; i < corners.Length; i++)
+                Poly(f, sec, 1, corners[i].y, corners[i].z, i == corners.Length - 1 ? 128 : 0);
+            return f;
+        }
+
+        /// <summary>
+        /// Writes a b × h rectangle centred on (yc, zc), by default the origin: the section record
+        /// with the area and second moments about the rectangle's own centre, then its four
+        /// corners in order with 128 on the last. For b = 0.4 and h = 0.8: A = 0.32, Iy =
         /// 0.4 × 0.512 / 12 ≈ 0.01707 and Iz = 0.8 × 0.064 / 12 ≈ 0.00427.
         /// </summary>
-        internal static CdbFile RectSection(CdbFile f, int sec, float b, float h)
-        {
-            f.Struct(9, sec, new CSection { Id = sec, Mno = 1, A = b * h, Iy = b * h * h * h / 12, Iz = h * b * b * b / 12 });
-            Poly(f, sec, 1, -b / 2, -h / 2); Poly(f, sec, 1, b / 2, -h / 2);
-            Poly(f, sec, 1, b / 2, h / 2); return Poly(f, sec, 1, -b / 2, h / 2, 128);
-        }
+        internal static CdbFile RectSection(CdbFile f, int sec, float b, float h, float yc = 0, float zc = 0)
+            => PolySection(f, sec, b * h, b * h * h * h / 12, h * b * b * b / 12,
+                (yc - b / 2, zc - h / 2), (yc + b / 2, zc - h / 2),
+                (yc + b / 2, zc + h / 2), (yc - b / 2, zc + h / 2));
 
         [Fact]
         public void ReadCrossSectionsUsesPolygonElseEquivalentRectangle()
@@ -43,6 +56,7 @@
             var c = Run(new ReadCrossSections(), ("CDB", f.Save()));
             Assert.Equal(new[] { 1, 2 }, Out<int>(c, "Nr"));
             var p = Out<Curve>(c, "P");
+            Assert.Equal(2, p.Count());
             var b0 = p[0].GetBoundingBox(false);
             // The polygon's z extent comes out as the curve's Z extent, here h = 0.8.
             Assert.Equal(0.8, b0.Max.Z - b0.Min.Z, 5);
@@ -51,6 +65,33 @@
             // 0.00045 / 0.06) = sqrt(0.09).
             Assert.Equal(0.3, b1.Max.Z - b1.Min.Z, 4);
             Assert.Equal("2 sections (1 real profiles)", c.Message);
+        }
+
+        [Fact]
+        public void ReadCrossSectionsDrawsAnyOutlineAndOffCentreRectangles()
+        {
+            var f = new CdbFile();
+            // Section 1 is a triangle, base 0.6 at z = 0 and apex at z = 0.9: A = 0.27, Iy = 0.6 ×
+            // 0.729 / 36 = 0.01215, Iz = 0.9 × 0.216 / 48 = 0.00405. A rectangle from that A and
+            // Iy would be sqrt(12 × 0.01215 / 0.27) ≈ 0.735 deep, so 0.9 shows the outline is used.
+            PolySection(f, 1, 0.27f, 0.01215f, 0.00405f, (-0.3f, 0f), (0.3f, 0f), (0f, 0.9f));
+            // Section 2 is a 0.2 × 0.5 rectangle centred on (0.5, 1.0), corners at z = 0.75 and 1.25.
+            RectSection(f, 2, 0.2f, 0.5f, 0.5f, 1.0f);
+            // Section 3 has no polygon points, as in the test above.
+            f.Struct(9, 3, new CSection { Id = 3, A = 0.06f, Iy = 0.00045f });
+            var c = Run(new ReadCrossSections(), ("CDB", f.Save()));
+            Assert.Equal(new[] { 1, 2, 3 }, Out<int>(c, "Nr"));
+            var p = Out<Curve>(c, "P");
+            Assert.Equal(3, p.Count());
+            // Only extents are checked: the existing test pins polygon z to the curve's Z extent,
+            // not the direction or position the reader draws it in.
+            var b0 = p[0].GetBoundingBox(false);
+            Assert.Equal(0.9, b0.Max.Z - b0.Min.Z, 5);
+            var b1 = p[1].GetBoundingBox(false);
+            Assert.Equal(0.5, b1.Max.Z - b1.Min.Z, 5);
+            var b2 = p[2].GetBoundingBox(false);
+            Assert.Equal(0.3, b2.Max.Z - b2.Min.Z, 4);
+            Assert.Equal("3 sections (2 real profiles)", c.Message);
         }
 
         /// <summary>
